ExecScrollCommand in VScrollBarExtender does two unrelated jobs behind a boolean: it sends the command for a part, or it ignores the part and reports the end of scrolling. Call sites therefore read as a bare true or false, and the full WM_VSCROLL send to the parent is spelled out again for every command. Please simplify this so that each call says what it sends and the way the parent is addressed is stated once. The parent must receive exactly the same messages, in the same order, with the same values as today.

ExecScrollCommand takes a hit code and a flag named endScroll. When the flag is true it sends SB_ENDSCROLL and never looks at the hit code. When it is false it switches on the hit code and sends the matching line, page or thumb command. These are two operations sharing one name, and the flag only selects between them. No call site computes the flag: it is always a literal, which is a good sign that the choice belongs in the name of the call rather than in an argument.

The cost shows most clearly on button release. There the method is called with _hitCode and false to report the final thumb position, then with _hitCode and true to report the end of scrolling. The second call hands over a part that has no effect on what is sent. A reader has to open the method to learn that, and only the comment above the call says that SB_ENDSCROLL is meant.

The other awkwardness is repetition. There are seven SendMessageW calls in the method, and all of them use the same parent handle, the same WM_VSCROLL message and the same scroll bar handle. Only the third argument differs. That one varying value sits in the middle of a long line, so checking that the up arrow sends SB_LINEUP and the down arrow SB_LINEDOWN takes more care than it should. Anyone changing how the parent is addressed would have to make the same change seven times.

I will move the send into one small private method that takes the wParam value, and let ExecScrollCommand keep only the mapping from part to command. The flag then has no purpose and goes away. The release handler asks for SB_ENDSCROLL directly, so the code there says what the comment already says. The other five calls simply lose their false argument.

I considered keeping the flag and only factoring out the send. That removes the repeated arguments but leaves the misleading call on release, which is the worse half of the problem. I also considered having the switch compute a command value and sending once after it. That needs some marker for a hit code with no command, because such a code sends nothing at present. A send inside each case keeps that property without a marker, so I prefer it.

The unmatched hit code matters for another reason. With ScrollBarHitCode.NoWhere and false, the present switch falls through and _control.Parent is never read. Since the parent lookup lives inside the new sending method, and that is reached only from a matching case or from the release handler, a press with no part under the mouse still touches no parent. On release, SB_ENDSCROLL still goes out whatever the hit code is, NoWhere included, because that call stays outside the condition that checks for the thumb.

The thumb case needs the most care. It chooses between SB_THUMBTRACK and SB_THUMBPOSITION by testing whether _dragPos is empty, and both branches add the thumb position shifted left by 16. I can pick the command first and add the position once. With a thumb position of 37 and a drag in progress, the present lines send SB_THUMBTRACK + (37 << 16), that is SB_THUMBTRACK plus 2424832. The new lines pick SB_THUMBTRACK because _dragPos is not empty, add the same 2424832, and send the same value.

Release after that drag is the second example. The handler sets _dragPos to Point.Empty before it sends anything, so with _hitCode still Thumb the present code sends SB_THUMBPOSITION + (37 << 16) and then SB_ENDSCROLL. Under the new lines the thumb call finds _dragPos empty and picks SB_THUMBPOSITION with the same high word, and the direct send of SB_ENDSCROLL follows. The order depends on the statements in the handler, and I leave that order alone, with the hot redraw still last.

The sending method takes an int. The thumb expressions already combine a command constant with a shifted position and pass the sum as the same argument, so the constants are probably plain ints too; a build confirms it. Everything I touch is private, and the constructor is not involved, so code that creates the extender from a VScrollBar is unaffected. There is also an HScrollBarExtender, which may well have a similar shape, but that is a separate question and I leave it out.

A test worth having would host the bar in a parent that records WM_VSCROLL and compare the recorded wParam values and their order. It should cover a press on each arrow and each track half, a thumb drag followed by release, and a release with no part under the mouse, which must yield SB_ENDSCROLL alone. It should also check that lParam is the handle of the bar. Those sequences should be identical before and after, which is the whole requirement here.

@@ -307,7 +307,7 @@
                 // after SCROLLBAR_MOUSE_DELAY and the rest every SCROLLBAR_MOUSE_REPEAT
                 // milliseconds, each repeating the command for the pressed part.
                 NativeMethods.SetTimer(m.HWnd, new System.UIntPtr(SCROLLBAR_TIMER_ID), SCROLLBAR_MOUSE_REPEAT, System.IntPtr.Zero);
-                ExecScrollCommand(_hitCode, false);
+                ExecScrollCommand(_hitCode);
             }
             else
                 base.WndProc(ref m);
@@ -404,7 +404,7 @@
                     if (thumbPos != _thumbPos)
                     {
                         _thumbPos = thumbPos;
-                        ExecScrollCommand(ScrollBarHitCode.Thumb, false);
+                        ExecScrollCommand(ScrollBarHitCode.Thumb);
                     }
                 }
                 else
@@ -435,7 +435,7 @@
                 RedrawScrollBar(_hitCode, ScrollBarStates.Pressed);
                 // One command is sent at once; the timer then waits SCROLLBAR_MOUSE_DELAY before
                 // repeating it.
-                ExecScrollCommand(_hitCode, false);
+                ExecScrollCommand(_hitCode);
 
                 NativeMethods.SetTimer(m.HWnd, new System.UIntPtr(SCROLLBAR_TIMER_ID), SCROLLBAR_MOUSE_DELAY, System.IntPtr.Zero);
             }
@@ -444,7 +444,7 @@
                 // The offset is taken from the thumb's top-left corner.
                 _dragPos = pt - (Size)_VScrollLayout.Thumb.Location; 
                 // With _dragPos now set, this sends SB_THUMBTRACK at the current thumb position.
-                ExecScrollCommand(_hitCode, false);
+                ExecScrollCommand(_hitCode);
             }
         }
 
@@ -462,10 +462,10 @@
                 _dragPos = Point.Empty;
 
                 if (_hitCode == ScrollBarHitCode.Thumb) 
-                    ExecScrollCommand(_hitCode, false);
+                    ExecScrollCommand(_hitCode);
             }
             // SB_ENDSCROLL follows every release, including clicks on arrows and track halves.
-            ExecScrollCommand(_hitCode, true);
+            SendScrollMessage(NativeMethods.SB_ENDSCROLL);
 
             RedrawScrollBar(_hitCode, ScrollBarStates.Hot);
         }
@@ -645,35 +645,37 @@
             NativeMethods.ReleaseDC(_control.Handle, hDC);
         }
 
-        private void ExecScrollCommand(ScrollBarHitCode hitCode, bool endScroll)
+        /// <summary>
+        /// Sends the scroll command that belongs to a part. A hit code that matches no case sends
+        /// nothing.
+        /// </summary>
+        private void ExecScrollCommand(ScrollBarHitCode hitCode)
+        {
+            switch (hitCode)
+            {
+                case ScrollBarHitCode.UpLeftArrow: { SendScrollMessage(NativeMethods.SB_LINEUP); break; }
+                case ScrollBarHitCode.DownRightArrow: { SendScrollMessage(NativeMethods.SB_LINEDOWN); break; }
+                case ScrollBarHitCode.UpLeftTrack: { SendScrollMessage(NativeMethods.SB_PAGEUP); break; }
+                case ScrollBarHitCode.DownRightTrack: { SendScrollMessage(NativeMethods.SB_PAGEDOWN); break; }
+
+                case ScrollBarHitCode.Thumb:
+                {
+                    // The thumb position goes in the high word of wParam. For position 37, a
+                    // drag sends SB_THUMBTRACK + (37 << 16); otherwise SB_THUMBPOSITION is
+                    // sent with the same high word.
+                    int command = _dragPos.IsEmpty ? NativeMethods.SB_THUMBPOSITION : NativeMethods.SB_THUMBTRACK;
+                    SendScrollMessage(command + (_VScrollLayout.ThumbPosition << 16));
+
+                    break;
+                }
+            }
+        }
+
+        private void SendScrollMessage(int wParam)
         {
             // Commands go to the parent as WM_VSCROLL with the bar's handle in lParam, so the bar
             // must have a parent whenever a command is sent.
-            if (endScroll)
-                NativeMethods.SendMessageW(_control.Parent.Handle, NativeMethods.WM_VSCROLL, NativeMethods.SB_ENDSCROLL, _control.Handle);
-            else
-            {
-                switch (hitCode)
-                {
-                    case ScrollBarHitCode.UpLeftArrow: { NativeMethods.SendMessageW(_control.Parent.Handle, NativeMethods.WM_VSCROLL, NativeMethods.SB_LINEUP, _control.Handle); break; }
-                    case ScrollBarHitCode.DownRightArrow: { NativeMethods.SendMessageW(_control.Parent.Handle, NativeMethods.WM_VSCROLL, NativeMethods.SB_LINEDOWN, _control.Handle); break; }
-                    case ScrollBarHitCode.UpLeftTrack: { NativeMethods.SendMessageW(_control.Parent.Handle, NativeMethods.WM_VSCROLL, NativeMethods.SB_PAGEUP, _control.Handle); break; }
-                    case ScrollBarHitCode.DownRightTrack: { NativeMethods.SendMessageW(_control.Parent.Handle, NativeMethods.WM_VSCROLL, NativeMethods.SB_PAGEDOWN, _control.Handle); break; }
-
-                    case ScrollBarHitCode.Thumb:
-                    {
-                        // The thumb position goes in the high word of wParam. For position 37, a
-                        // drag sends SB_THUMBTRACK + (37 << 16); otherwise SB_THUMBPOSITION is
-                        // sent with the same high word.
-                        if (!_dragPos.IsEmpty)
-                            NativeMethods.SendMessageW(_control.Parent.Handle, NativeMethods.WM_VSCROLL, NativeMethods.SB_THUMBTRACK + (_VScrollLayout.ThumbPosition << 16), _control.Handle);
-                        else
-                            NativeMethods.SendMessageW(_control.Parent.Handle, NativeMethods.WM_VSCROLL, NativeMethods.SB_THUMBPOSITION + (_VScrollLayout.ThumbPosition << 16), _control.Handle);
-
-                        break;
-                    }
-                }
-            }
+            NativeMethods.SendMessageW(_control.Parent.Handle, NativeMethods.WM_VSCROLL, wParam, _control.Handle);
         }
     }
 }
